When a batch of report account updates comes in from 1C, a report whose act or bill number changed gets its act file queued before the new numbers are stored. If storing then fails, the act file is still queued for data that never arrived. If queueing fails, the numbers and payment data are not stored at all.

An act file should be queued only once the report's data is stored. A queueing failure must not block the data, and the failed result's message should say that the data was saved. One failing report must still not stop the others.

For each report in the batch, the present code asks CheckReportOnChangeForActBillNumber whether the act or bill number differs. If so, it awaits SaveReportActFileQueue, and only then awaits SaveReportAccountsInfo. All three calls share one try block, and its catch sets Result to 0 and copies the exception text into Message. The check has a reason to come first: it probably compares the incoming numbers with the stored ones, so after the save it would find no difference. The queueing has no such reason, and its position is the fault.

Two things go wrong with that order. The queue entry is written while the report still holds its old numbers, so whatever processes the queue can probably pick it up early and build an act with outdated data. The two writes also depend on each other the wrong way round: a failed save leaves an entry that nothing justifies, and a failed queueing prevents the processed date, paid date and paid sum from being stored, although those have little to do with the act file.

Take report 15 with act number A-1 stored and an update carrying A-2, where the check returns true and the save throws with the text Timeout. Today the act file for 15 is already queued by then, and the caller gets Result 0 with Message Timeout. With the new order the caller gets exactly the same result, but nothing is queued, because the exception leaves before the queueing is reached.

Now let the save work and the queueing throw with the text Queue full. Today SaveReportAccountsInfo is never called, so A-2 and the payment data are lost until the caller sends them again, and Message is Queue full. With the new order the data is stored first, Result is still 0, and Message reads "Report accounts info is saved, but the act file is not queued: Queue full".

That second case is the price of the new order and deserves care. If the caller simply resends the update, the check will probably return false, since A-2 is now the stored number, and the act file will not be queued by the retry. The old order did not have this particular gap. I cannot close it fully from this service, so I make it visible instead: a bare Queue full would suggest that nothing happened, whereas the longer text tells the 1C side that only the act file needs attention. The original exception is kept as the inner one.

I considered simply swapping the two awaits in the loop, but the check result has to be held across the save and the queueing needs its own catch, which would put a try inside a try within a foreach. A private method for one report, SaveReportAccountAndQueueActFile, keeps the three steps readable and leaves the loop with its single job of turning an outcome into a result. Wrapping both writes in a transaction would be stricter, but it depends on how the repository manages its connections, which would have to be checked first, so I do not rely on it.

The rest of the method's contract holds. The outer catch still handles every exception per report, so one failure does not stop the next. A throwing check still means that neither write happens. When the check returns false, only the save runs, as before. The same report appearing twice in a batch is still handled in sequence, with the second check running after the first save. The comments that describe the method should state the new order, and also that a failed result no longer always means that nothing was stored.

Tests should use a repository substitute that records call order. They should pin down check, save, queue for a changed number, and check, save with no queueing for an unchanged one. A throwing save must lead to no queue call and an unaltered message. A throwing queue call must come after a completed save, give Result 0 and the longer message, and leave a following report in the same batch processed normally.

@@ -4,7 +4,8 @@
  * Paged reads return a ListModel1C: Page echoes the request, Count is the number of rows on this
  * page, and Total comes from the repository's out parameter. Writes follow the same pattern: the
  * repository call returns the stored row, and that row is mapped back to the caller. Client
- * updates also use the user and client repositories.
+ * updates also use the user and client repositories. Report account updates return one result per
+ * report instead: the data is stored first, and the act file is queued only after that.
  */
 using telmeRex.API.Shared.Models;
 using telmeRex.MSSQL.Models;
@@ -106,7 +107,9 @@
         /// <summary>
         /// Processes every update independently and returns exactly one result per input, in input
         /// order. An empty collection gives an empty result list. A failure on one report is
-        /// recorded in its result and does not stop the remaining reports.
+        /// recorded in its result and does not stop the remaining reports. The data is stored before
+        /// the act file is queued, so a failed result can also mean that only the queueing failed.
+        /// Message says so in that case.
         /// </summary>
         public async Task<IEnumerable<Report1AccountUpdateResult>> SaveReportAccountsInfo(
             IReadOnlyCollection<Report1AccountUpdateModel> model)
@@ -120,22 +123,13 @@
                 };
                 try
                 {
-                    // The change check runs before the save. An act file is queued only when the
-                    // check returns true for this report's act and bill numbers.
-                    if (_iFreeSchemaRepository.CheckReportOnChangeForActBillNumber(reportUpdate.ReportId,
-                            reportUpdate.ActNumber, reportUpdate.BillNumber))
-                    {
-                        await _iFreeSchemaRepository.SaveReportActFileQueue(reportUpdate.ReportId);
-                    }
-
-                    await _iFreeSchemaRepository.SaveReportAccountsInfo(reportUpdate.ReportId,
-                        reportUpdate.ActNumber, reportUpdate.BillNumber, reportUpdate.ProcessedDateUtc,
-                        reportUpdate.PaidDateUtc, reportUpdate.PaidSum);
+                    await SaveReportAccountAndQueueActFile(reportUpdate);
                 }
                 catch (Exception ex)
                 {
-                    // On failure Result is set to 0 and Message carries the exception text. On
-                    // success neither field is set here, so both keep their default values.
+                    // On failure, including a failed queueing after the save, Result is set to 0
+                    // and Message carries the exception text. On success neither field is set
+                    // here, so both keep their default values.
                     result.Result = 0;
                     result.Message = ex.Message;
                 }
@@ -144,6 +138,34 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Stores the account data of one report and then queues its act file if the act or bill
+        /// number has changed. Nothing is queued when the save fails.
+        /// </summary>
+        private async Task SaveReportAccountAndQueueActFile(Report1AccountUpdateModel reportUpdate)
+        {
+            // The change check has to run before the save, while the old numbers are still stored.
+            var isNumberChanged = _iFreeSchemaRepository.CheckReportOnChangeForActBillNumber(
+                reportUpdate.ReportId, reportUpdate.ActNumber, reportUpdate.BillNumber);
+
+            await _iFreeSchemaRepository.SaveReportAccountsInfo(reportUpdate.ReportId,
+                reportUpdate.ActNumber, reportUpdate.BillNumber, reportUpdate.ProcessedDateUtc,
+                reportUpdate.PaidDateUtc, reportUpdate.PaidSum);
+
+            if (!isNumberChanged)
+                return;
+
+            try
+            {
+                await _iFreeSchemaRepository.SaveReportActFileQueue(reportUpdate.ReportId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Report accounts info is saved, but the act file is not queued: {ex.Message}", ex);
+            }
         }
 
         public ListModel<CateringPoint1CModel> GetCateringPoints(int page, int limit, int? cateringPointId)
